The command that closes a fiscal document is published as `Command.EndFicalDoc`, with a letter missing from "Fiscal", although its counterpart `BeginFiscalDoc` is spelled correctly. Anyone who writes the natural counterpart, `Command.EndFiscalDoc`, gets a compile error, and a text search for "Fiscal" misses the closing command altogether.

Make the command available as `Command.EndFiscalDoc`. Code that already uses `Command.EndFicalDoc` must keep compiling without new warnings and must get a command equal to the one it gets today. The code text carried by the command, "COMP", must not change under either name.

The fault here is in a name, not in a computation. The private constants hold `beginFiscalDoc` with "PREP" and, two lines further on, `endFicalDoc` with "COMP". The slip in the second one carries over into the public property, so the class offers `EndFicalDoc` and nothing spelled `EndFiscalDoc`. The property's summary acknowledges the oddity by saying the member name is used as it stands, which warns a reader but corrects nothing.

This is worth fixing because the static properties are how callers get hold of commands, so their names are the interface. A developer who has just used `BeginFiscalDoc` will reasonably type `EndFiscalDoc` next and be told that no such member exists. The misspelling is also easy to overlook when searching: looking for "Fiscal" turns up the opening command and silently skips the closing one. Both are small costs, but they recur for everyone who works with this type.

A plain rename would be the tidiest result inside the class, but it is not safe. The protocol class builds a packet from `Command.EndFicalDoc`, and that line has to go on compiling. There may also be users of the assembly elsewhere. So I make the correct spelling the real property, and keep the old one as an alias that returns whatever `EndFiscalDoc` returns. Delegating to the property, instead of constructing a second command from the constant, leaves one definition of what the command is, and the two names cannot drift apart later.

I considered marking the old name with the `Obsolete` attribute. That would steer people to the new spelling, but it would also raise a warning at the existing call in the protocol class, and a build that treats warnings as errors would then stop. A summary on the alias that points to `EndFiscalDoc` gives the same advice without that effect. The attribute can still be added once the callers have moved over.

The private constant gets the correct spelling too. It is private, so nothing outside the class can refer to it, and leaving it misspelled would keep the mistake alive in the very place where the next person copies a name from. Its value stays exactly "COMP". That text is what the command carries, so I treat it as fixed and touch only the identifier.

Two expressions show the difference. Today `Command.EndFiscalDoc` does not compile, while `Command.EndFicalDoc` yields a new object wrapping "COMP". Afterwards `Command.EndFiscalDoc` yields a new object wrapping "COMP", and `Command.EndFicalDoc` reaches that same getter and also yields a new object wrapping "COMP". Equality goes by the wrapped string, as the comment at the top of the file states, so the two names compare equal even though each read allocates its own instance. Code that mixes old and new spellings, or uses commands as dictionary keys, therefore sees one command and not two.

The one side effect I can think of concerns code that enumerates the static properties by reflection: it would now meet "COMP" twice. I doubt anything does that with this type, but the comment at the top is the right place to record that one code has two names, so that the duplication reads as deliberate. The summary on the property also has to change, because its remark about the name being used as it stands no longer fits the corrected spelling. I place the alias after the last of the regular properties, away from the begin and end commands, so that someone reading through those meets only the correct name.

A test should pin down three things: that `Command.EndFiscalDoc.CommandData` is "COMP", that `Command.EndFicalDoc.CommandData` is still "COMP", and that the two compare equal with matching hash codes. It is also sensible to check that `EndFiscalDoc` differs from `BeginFiscalDoc` and `EndTextDoc`, since those are the neighbours a careless copy would confuse it with. The existing call through the old name serves as the compile-time check for compatibility.

@@ -5,6 +5,8 @@
  * Equality and hashing therefore go by the wrapped string, not by identity, which keeps `==`,
  * `Equals` and dictionary lookups working across separate instances. The comparison is
  * case-sensitive, so codes that differ only in letter case stay distinct commands.
+ * One code, "COMP", has two names: `EndFiscalDoc` is the correct spelling, and `EndFicalDoc` is
+ * an alias kept for callers that use the misspelled name. Both give equal commands.
  */
 using System;
 
@@ -64,7 +66,7 @@
         private const string beginTextDoc = "DBEG";
         private const string beginFiscalDoc = "PREP";
         private const string endTextDoc = "PRTX";
-        private const string endFicalDoc = "COMP";
+        private const string endFiscalDoc = "COMP";
         private const string printText = "TEXT";
         private const string addSalesPosition = "FISC";
         private const string addRefundPosition = "BFIS";
@@ -162,13 +164,14 @@
         }
         
         /// <summary>
-        /// The member name is used as it stands; it wraps the "COMP" constant.
-        /// </summary>
-        public static Command EndFicalDoc
-        {
-            get
-            {
-                return new Command(endFicalDoc);
+        /// Counterpart of `BeginFiscalDoc`; it wraps the "COMP" constant. The misspelled
+        /// `EndFicalDoc` is an alias of this property.
+        /// </summary>
+        public static Command EndFiscalDoc
+        {
+            get
+            {
+                return new Command(endFiscalDoc);
             }
         }
 
@@ -450,6 +453,16 @@
         public static Command SetBaudrate
         {
             get { return new Command(setBaudrate); }
+        }
+
+        /// <summary>
+        /// Misspelled alias of `EndFiscalDoc`, kept so that existing callers still compile. It goes
+        /// through that property, so both names always carry the same code. New code should use
+        /// `EndFiscalDoc`.
+        /// </summary>
+        public static Command EndFicalDoc
+        {
+            get { return EndFiscalDoc; }
         }
 
         /// <summary>
